Approval history reads handle ties badly. Within one process, records with the same stage number come back in id order, so a later transition can be listed before an earlier one. For one identity, records with equal time, process and stage number have no fixed order, so pages may repeat or skip them. Tied process records should read chronologically, and every page should be stable.

GetApprovalHistoryByProcessIdAsync sorts by Sort and then by Id. That keeps pages stable, but the id says nothing about when a stage was passed. If ids are random Guids, as they probably are, records sharing a Sort value come back in arbitrary order. GetApprovalHistoryByIdentityIdAsync has the opposite gap: it sorts by TransitionTime descending, ProcessId and Sort, and stops there. When all three are equal, the server may choose any order, and it may choose differently for each page request.

Take one process with two records whose Sort is 0: one passed at 09:00 with an id made only of f digits, the other passed at 10:00 with an id made only of 1 digits. Today the 10:00 record is listed first, because its id is smaller. With TransitionTime placed between Sort and Id, the 09:00 record comes first. For an identity with two records equal in time, process and Sort, read with a page size of one, both pages can return the same record today. With Id as the last key, the record with the smaller id is always on page one and the other on page two.

The process order has to remain led by Sort, since the plan's stage order is what that read promises; leading with TransitionTime would push all planned stages to the front, because MongoDB sorts null below dates. Time therefore only decides between equal Sort values. The same null rule means that a planned stage sharing a Sort with a passed one is listed before it. I accept that: a plain sort cannot put nulls last, and today the id decides that case anyway. For the identity read I keep the three existing keys and their directions, so only records that were fully tied are affected. Sorting the results in memory after the read is no alternative, because it would reorder records within a page while the server still decides which records the page holds.

I want both orders as internal definitions of their own rather than expressions buried in the calls. The tests already inspect OutboxPipeline directly, so a sort can be checked the same way, by rendering it, without a server. The public signatures do not change and neither do the filters, so callers only notice the order of tied records. An index that covers the current process sort may no longer cover the longer one; that still has to be checked, though the history of a single process is probably short.

A test should pin the key sequence and the directions: Sort, TransitionTime and Id, all ascending, for a process; TransitionTime descending, then ProcessId, Sort and Id ascending, for an identity. Against a real database, the two-record process example above is worth having, along with an identity read over fully tied records at page size one, which should return each record exactly once. A planned stage tied with a passed one should also be covered, so that its position is a recorded decision.

@@ -327,19 +327,38 @@
             return (int) await ApprovalHistory.CountDocumentsAsync(ApprovalFilter.Eq(h => h.IdentityId, identityId)).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// The order of the history of one process: by stage, records of the same stage number by
+        /// transition time, and by id when the times are equal too, so pages are stable.
+        /// </summary>
+        internal static SortDefinition<WorkflowApprovalHistoryEntity> ProcessHistorySort =>
+            // A null sorts below dates, so a planned stage precedes passed ones with its Sort.
+            Builders<WorkflowApprovalHistoryEntity>.Sort
+                .Ascending(h => h.Sort)
+                .Ascending(h => h.TransitionTime)
+                .Ascending(h => h.Id);
+
         public Task<List<ApprovalHistoryItem>> GetApprovalHistoryByProcessIdAsync(Guid processId, Paging paging = null)
         {
-            // Orders by stage Sort, with Id for ties so pages are stable.
-            return SelectApprovalHistoryAsync(ApprovalFilter.Eq(h => h.ProcessId, processId),
-                Builders<WorkflowApprovalHistoryEntity>.Sort.Ascending(h => h.Sort).Ascending(h => h.Id), paging);
-        }
+            return SelectApprovalHistoryAsync(ApprovalFilter.Eq(h => h.ProcessId, processId), ProcessHistorySort, paging);
+        }
+
+        /// <summary>
+        /// The order of the history of one identity: newest transitions first, then by process and
+        /// stage, and by id for the remaining ties, so pages do not overlap or skip records.
+        /// </summary>
+        internal static SortDefinition<WorkflowApprovalHistoryEntity> IdentityHistorySort =>
+            // In MongoDB a null sorts below dates, so planned stages with no time come last in
+            // this descending order.
+            Builders<WorkflowApprovalHistoryEntity>.Sort
+                .Descending(h => h.TransitionTime)
+                .Ascending(h => h.ProcessId)
+                .Ascending(h => h.Sort)
+                .Ascending(h => h.Id);
 
         public Task<List<ApprovalHistoryItem>> GetApprovalHistoryByIdentityIdAsync(string identityId, Paging paging = null)
         {
-            // Newest transitions come first; in MongoDB a null sorts below dates, so planned
-            // stages with no time come last in this descending order.
-            return SelectApprovalHistoryAsync(ApprovalFilter.Eq(h => h.IdentityId, identityId),
-                Builders<WorkflowApprovalHistoryEntity>.Sort.Descending(h => h.TransitionTime).Ascending(h => h.ProcessId).Ascending(h => h.Sort), paging);
+            return SelectApprovalHistoryAsync(ApprovalFilter.Eq(h => h.IdentityId, identityId), IdentityHistorySort, paging);
         }
 
         private async Task<List<ApprovalHistoryItem>> SelectApprovalHistoryAsync(FilterDefinition<WorkflowApprovalHistoryEntity> filter,
